The review prompt can leave the game waiting forever. ReviewDialog.IsOpen() starts returning true when the prompt is shown and goes back only when the player presses one of its two buttons. If the dialog disappears any other way, for example together with its scene, the answer stays true for the rest of the session, and code that loops until the prompt is closed never continues. IsOpen() should stop reporting a prompt that is no longer on screen. A prompt lost this way should count as "not now": nothing saved, and the player may be asked again later.

The state behind the prompt is a single static bool. ShowDialog sets isOpen to true right after handing the dialog to DM, and the two button handlers set it back to false. IsOpen returns that bool, or true while the house ad manager says its native ad is showing. Nothing in that expression looks at whether a dialog is actually on screen.

The weakness follows from that: the flag records that the prompt was requested and not yet answered, but callers read it as "the prompt is up". Those two agree only as long as every prompt ends with a button press. A dialog destroyed by a scene change, or closed by some other part of DM, runs neither handler. Because the field is static, it also outlives whatever scene the prompt was opened in.

The consequence is worse than a wrong boolean. Scene_Tournament and VictoryProduction both spin in a while loop on ReviewDialog.IsOpen(), and ResultManager and OnlineBattleDialog call Show. A prompt opened from one screen and lost there can therefore stall a different screen later, far from the cause. Whether DM has a back-key or scene-unload path that drops a dialog still has to be checked, but this class should not depend on there being none.

DM already answers the missing question through its own IsOpen. So the natural repair is to compare the flag with DM when somebody asks: if the flag says the prompt is up and DM has no dialog open, the prompt is gone and the flag should be cleared. Doing this inside IsOpen puts the check exactly where the waiting loops poll, so it needs no Update method and no instance of this MonoBehaviour in the scene.

I could instead drop the flag and return DM's answer directly, but that would make IsOpen true for any dialog DM shows, including ones unrelated to reviews, and callers would begin waiting on those. Clearing the flag on a scene-loaded event is another option, yet it misses a dialog closed within the same scene and would be wrong if DM survives the load with the prompt still visible. Keeping the flag and letting DM veto it avoids both problems.

One trap is timing. DM may not report itself open in the very frame OpenDialog is called, for instance if it builds or animates the dialog over a few frames. VictoryProduction calls Show and also waits on IsOpen, so a check made too early could declare a healthy prompt lost and let the scene run on behind it. I therefore remember the frame in which the prompt was requested and trust DM's "not open" only once 30 frames have passed. Frames suit this better than seconds, because one long hitch after opening would use up a time allowance without DM having had a chance to update.

Take a prompt requested at frame 1000, destroyed with its scene at frame 1100, and polled at frame 1200 with no other dialog or native ad showing. Today isOpen is still true, so IsOpen returns true at 1200 and at every later frame. With the new check, 1200 minus 1000 is 200, which is past the allowance, DM has nothing open, the flag is cleared and IsOpen returns false. The loop ends on that poll.

Now take the same prompt polled at frame 1005 while DM is still bringing it up. The difference is 5, so DM is not consulted and IsOpen returns true, as it does now. At frame 1029 the difference is 29 and the answer is still true; frame 1030 is the first at which DM's word decides. If the dialog is showing by then, the result stays true until it is answered or goes away.

A lost prompt needs a defined meaning, and "not now" is the right one. The player has not agreed to rate anything, so the persistent flag must not be set, and the saved count has no reason to move. ReviewLater already does precisely that: it saves nothing and clears isOpen. Routing the lost case through it keeps a single definition of deferring, and its comment should say that it now serves both cases.

DM itself may also be gone, since a scene change that takes the dialog could take the manager too. IsOpen has not touched DM until now, so it must not start failing there. A null instance is treated as no dialog being up, which is also the truthful answer. DM is only consulted while isOpen is set, so a call made with no prompt pending gives the same result as before.

Two limits are worth stating. DM's IsOpen does not say whose dialog is up, so if another dialog opens before anyone notices the prompt has gone, IsOpen stays true until that one closes; the wait is then finite rather than endless. Also, if DM reports itself closed slightly before it runs the button callback, IsOpen may turn false a moment sooner than today. The callback still runs and merely sets an already cleared flag, so that is harmless.

A test should pin down three things: that a prompt whose dialog vanishes without a press makes IsOpen return false once the allowance has passed, that polling straight after opening still returns true, and that a lost prompt leaves both saved values untouched. The existing check in FeatureTests that IsOpen is false after Show should be unaffected where no prompt was opened, because the new check returns immediately when isOpen is false.

@@ -2,8 +2,10 @@
  * Decides when to ask the player to rate the app and shows the prompt through DM.OpenDialog. Show
  * counts the calls that pass its checks in PlayerPrefs, and opens the dialog on the second such
  * call and on every multiple of four after that. Accepting opens the store and sets a persistent
- * flag that stops all later prompts. isOpen tracks whether the prompt is up, and IsOpen also
- * returns true while HouseAdManager.IsShowNative does.
+ * flag that stops all later prompts. isOpen is set when the prompt is requested and cleared by
+ * either button. A prompt that goes away without a button press is noticed by IsOpen, which asks
+ * DM whether a dialog is still up and otherwise treats the prompt as deferred. IsOpen also returns
+ * true while HouseAdManager.IsShowNative does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
     private const int SECOND_INTERVAL = 4;
 
     /// <summary>
+    /// Frames DM is given to bring the prompt up. Until they have passed, DM reporting no open
+    /// dialog does not mean that the prompt is gone.
+    /// </summary>
+    private const int OPEN_GRACE_FRAMES = 30;
+
+    /// <summary>
     /// Appended to both PlayerPrefs keys, so changing it starts a fresh count and a fresh flag.
     /// </summary>
     private const int REVIEW_TARGET_NO = 6;
     
     private static bool isOpen = false;
+
+    /// <summary>
+    /// Time.frameCount at the moment the prompt was requested. Only meaningful while isOpen is true.
+    /// </summary>
+    private static int openedFrame = 0;
 
     public static void Show()
     {
@@ -90,6 +103,8 @@
                 DM.PARAM_LIST.DIALOG_SIZE_H, 500.0f
             );
 
+        // IsPromptLost measures the grace period from this frame.
+        openedFrame = Time.frameCount;
         isOpen = true;
     }
 
@@ -104,15 +119,55 @@
         isOpen = false;
     }
 
+    /// <summary>
+    /// Defers the review. Runs for the right button, and for a prompt that went away unanswered.
+    /// </summary>
     private static void ReviewLater()
     {
         // Nothing is saved here, so the counter keeps running and the prompt comes back at the
-        // next multiple of four.
+        // next multiple of four. A lost prompt must not set the flag either, because the player
+        // never agreed to rate the app.
         isOpen = false;
+    }
+
+    /// <summary>
+    /// True when the prompt was requested and not answered, but its dialog is no longer up.
+    /// </summary>
+    private static bool IsPromptLost()
+    {
+        if (!isOpen)
+        {
+            return false;
+        }
+
+        if (Time.frameCount - openedFrame < OPEN_GRACE_FRAMES)
+        {
+            return false;
+        }
+
+        return !IsDialogUp();
+    }
+
+    private static bool IsDialogUp()
+    {
+        // DM can be gone together with the scene that held the prompt.
+        if (SingletonCustom<DM>.Instance == null)
+        {
+            return false;
+        }
+
+        return SingletonCustom<DM>.Instance.IsOpen();
     }
 
     public static bool IsOpen()
     {
+        // Callers loop on this method, and a lost prompt never runs its button callbacks, so it
+        // has to be settled here or the loop would not end.
+        if (IsPromptLost())
+        {
+            ReviewLater();
+        }
+
         return isOpen || SingletonCustom<HouseAdManager>.Instance.IsShowNative();
     }
 }
